A CP file whose version header is written as "[version]" or "[VERSION]" loads with an empty version string, and an unusual casing of the print header loses the format file in the same way. Both values should load whatever the header's casing, with files that already give a value unaffected.

ReadVersionString asks GetConfigurationSection for one literal spelling, "[Version]", and returns whatever comes back. That lookup probably compares header text exactly, so a file that spells the header another way ends up with an empty version and no sign that anything went wrong. ReadFormatFile has a milder form of the same gap: it returns early when it finds a value, and otherwise falls through to returning str, which is empty by then. Any casing outside the spellings it tries is lost.

I want a fallback, not a replacement. ReadVersionString still tries "[Version]" first and only looks further when that yields nothing, so a file holding both "[Version]" and "[version]" with different values keeps the value it gives today. ReadFormatFile likewise keeps its early return and only changes what happens at the end. Listing more spellings for each header would be the smaller step, but it would still miss mixed casings such as "[VERsion]". Making GetConfigurationSection itself ignore case would also affect the database name lookup, which I prefer to leave alone because that header's spellings probably matter elsewhere.

The fallback walks the lines, picks each one equal to the header under an ordinal case-insensitive comparison, and passes that line's own text to GetConfigurationSection, so the value is extracted by the same code as before. Take "[version]" followed by "dev=1.2": today the version string is empty, and with the fallback it is "1.2". Likewise "[PrInt]" followed by "file=a.fmt" goes from an empty format file to "a.fmt".

An empty section does not end the search, so a later header in another casing can still supply the value, and with no match at all the result remains an empty string. A header with surrounding spaces is still not recognised, because the comparison does not trim. Tests should pin down the lower-case and upper-case version header, a mixed-case print header, the priority of "[Version]" when two casings are present, and the empty result when neither header exists.

@@ -138,7 +138,9 @@
 
 		private static string ReadVersionString(IList<string> lines)
 		{
-			return GetConfigurationSection("[Version]", lines);
+			// The usual spelling wins; other casings are read only when it gives no value.
+			string str = GetConfigurationSection("[Version]", lines);
+			return string.IsNullOrEmpty(str) ? GetConfigurationSectionAnyCasing("[Version]", lines) : str;
 		}
 
 		private static string ReadDatabaseName(IList<string> lines)
@@ -168,7 +170,25 @@
 					return str;
 				}
 			}
-			return str;
+			return GetConfigurationSectionAnyCasing("[Print]", lines);
+		}
+
+		// Returns the first non-empty value found under the header in any casing, or an empty
+		// string if there is none.
+		private static string GetConfigurationSectionAnyCasing(string section, IList<string> lines)
+		{
+			foreach (var line in lines)
+			{
+				if (String.Compare(line, section, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					string str = GetConfigurationSection(line, lines);
+					if (!string.IsNullOrEmpty(str))
+					{
+						return str;
+					}
+				}
+			}
+			return string.Empty;
 		}
 
 		private static List<string> ReadSectionNames(IEnumerable<string> lines)
